Stopping the scheduler does not really end its work. If a run was requested while the same task was busy, it starts as soon as the busy instance has been canceled, so a fresh instance appears during or after the stop and nobody cancels it. Disposal leaves cleanup behind too: the delayed removal of ended instances still goes off up to a minute later, against a disposed scheduler, and a failure there reaches no handler.

Once stopped, waiting reruns must be dropped until the next start. Once disposed, no removal may remain pending. Before disposal, ended instances stay queryable for the same minute, and removal failures are traced.

Two things happen after a task instance ends: a run that was requested while it was busy is started, and the instance itself is removed after a delay. Both are set off in OnEndTaskInstance, and neither looks at whether the scheduler has been stopped or disposed in the meantime. That is the whole problem. The stop and the disposal deal with what is active at that moment, while these two follow-ups belong to the moment after.

The rerun is the more harmful one. Stop takes a snapshot of the instances under the lock, and its comment says that canceling and waiting happen outside it, so that instances can end and take the lock themselves. An instance that ends because of that cancellation goes through OnEndTaskInstance, where the only condition is QueueNewInstanceWhenFinish. If the mark is set, QueueTask runs, and the new instance is not in a snapshot taken earlier.

Take one instance A, running and marked for another run, when Stop is called. Today the snapshot holds A alone. A is canceled, ends, the mark is true, and QueueTask produces a second instance B that Stop neither cancels nor waits for. With the new condition the mark is still true, but the scheduler counts as stopped, so the test gives false and no B exists. The completion action for A is still notified, because that call stays outside the condition.

Where the stopped state is set matters. I set it inside the same lock that takes the snapshot. A rerun that starts before that point is already among the task instances and is therefore canceled with the others; an instance that ends after it sees the state and starts nothing. Setting it after the lock would leave a gap in which a rerun could start and miss the snapshot.

I considered having Stop clear the marks on the busy instances instead, which needs no extra state. It is weaker: a trigger that is already in flight when the engine stops could probably set the mark again while the cancellation is going on. A state that is read at the moment of ending covers both the old marks and the late ones. I also do not refuse new runs altogether after a stop, because that would change what a direct request gets, and nothing asks for it.

Since the state persists, Start has to lift it, otherwise a scheduler that is started again would silently drop every rerun. I lift it before the engine starts, so that a trigger fired right at startup already finds normal behaviour. The execution manager creates a scheduler, starts it, stops it and disposes it, so a restart of the same object is probably rare, but Start does not forbid it.

The second follow-up is RemoveInstance. It is an async void method that waits for delayBeforeRemovingEndedTask and then removes the instance from its definition, and for manual tasks also drops and disposes the definition. Every ended instance gets its own wait, and nothing keeps a handle on those waits. Dispose therefore has no means of calling them off, and an exception after the wait has no caller to go to; on a pool thread that can bring down the process.

With values: an instance ends at second 0 and the scheduler is disposed at second 20. Under the present lines the wait runs out at second 60, and RemoveInstance is called on a definition that Dispose has already gone through; if the options are ManualTaskOptions, the definition is disposed again. Under the new lines Dispose empties the list of waiting instances and disposes the timer at second 20, and nothing is left to happen at second 60.

Passing a cancellation token to the existing Task.Delay would be the smallest answer. It would still leave one detached method per instance, each needing its own handling of cancellation and failure, and a wait that completes just as Dispose runs would need a further check under the lock. I prefer to give the scheduler ownership of the pending removals: one queue of ended instances and one timer. The delay is the same for all, so the queue is already in order of due time and only its head has to be timed.

The timer is armed when an instance enters an empty queue. When it fires, every instance whose minute is over is removed, and if one remains it is armed for the rest of that one's time. For instances ending at seconds 0 and 10, it fires at 60, removes the first, finds about 10 seconds remaining for the second and fires again at about 70. That matches the two separate waits of today. The elapsed time comes from a stopwatch per entry, so a correction of the system clock neither shortens nor stretches the delay. Should the timer fire a fraction early, the remainder is positive and it is simply armed again.

Disposal needs care with concurrency. I move the assignment of isDisposed into the lock, together with emptying the queue and disposing the timer. An instance ending at the same time either enters the queue first and is cleared with it, or sees isDisposed and never enters, so the disposed timer is never armed. A timer callback that was already waiting for the lock finds an empty queue and does nothing. Dispose also sets the stopped state, because a caller may dispose without stopping, and a rerun makes no sense then either.

The removal itself keeps its steps: remove from the definition, then for ManualTaskOptions drop the definition from the tasks and dispose it. Today these sit in two separate lock blocks; now they happen within one, so no other thread sees the state in between. Each removal has its own catch that traces through ExecutionApplicationTrace, so one failing definition does not keep the rest of the queue from being handled. That is a visible difference: such a failure now ends up in the trace instead of surfacing as an unhandled exception.

Stop on its own leaves the queue alone. After a stop, ended instances can still be queried until their minute is over, as now, and only Dispose gives them up. What a caller can notice is thus limited to the dropped reruns, the absence of removals after disposal, and the traced failures. Someone whose request was turned into a waiting rerun gets no separate signal when it is dropped, which I accept as part of stopping.

Tests should pin down four things. A busy, marked instance that ends during Stop produces no new instance, yet its completion action is called. After a new Start, a marked instance is followed by another one again. An instance that ends after Dispose neither throws nor arms anything. And two instances ending some seconds apart each disappear after their own minute, with the manual definition gone as well; the fixed delay makes that last one slow, so it probably belongs with the longer-running tests.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace FendaVia.Em2s.Execution;
 
@@ -18,7 +20,23 @@
 	readonly object sync;
 	readonly List<TaskDefinition> tasks;
 	readonly IDictionary<ITaskInstance, TaskInstanceExecution> instances;
+	/// <summary>
+	/// Ended instances waiting for removal, oldest first. The delay is the same for all, so the
+	/// first one is always the next one due.
+	/// </summary>
+	readonly Queue<EndedTaskInstance> endedInstances;
+
+	/// <summary>
+	/// Fires when the oldest ended instance is due; not armed while none is waiting.
+	/// </summary>
+	readonly Timer removalTimer;
 	bool isDisposed;
+
+	/// <summary>
+	/// Set by Stop and Dispose, lifted by Start. While set, an ending instance is not followed by
+	/// the run that was requested while it was busy.
+	/// </summary>
+	bool isStopped;
 	
 	/// <summary>
 	/// The scheduler engine to use. Allows to factorize the underlying technology to trigger the command.
@@ -63,6 +81,8 @@
 		currentActivity = string.Empty;
 		
 		tasks = new List<TaskDefinition>();
+		endedInstances = new Queue<EndedTaskInstance>();
+		removalTimer = new Timer(_ => RemoveEndedInstances(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         // Runs last, after every collection it uses has been created.
         ScheduleTasks(progress, configuration);
 	}
@@ -115,6 +135,12 @@
 	{
 		CheckObjectState();
 		
+        lock (sync)
+        {
+            // Lifted before the engine starts, so its first triggers already find normal behaviour.
+            isStopped = false;
+        }
+
         // The engine starts before startup runs are queued, so those runs see a started engine.
         engine!.Start(options);
 
@@ -142,6 +168,10 @@
 		
 		lock (sync)
 		{
+			// Set together with the snapshot: a rerun started before this point is in the snapshot
+			// and gets canceled, and no rerun can start after it.
+			isStopped = true;
+
 			// A snapshot is taken under the lock so that canceling and waiting happen outside it,
 			// letting instances end and take the lock themselves.
 			instances = tasks.SelectMany(task => task.Instances).ToArray();
@@ -283,16 +313,20 @@
             TaskInstanceExecution instanceExecution = instances[instance];
             instances.Remove(instance);
 
-            // A run requested while this one was busy is started now that it ended.
-            if (instanceExecution.QueueNewInstanceWhenFinish)
+            // A run requested while this one was busy is started now that it ended, unless the
+            // scheduler has been stopped in the meantime.
+            if (instanceExecution.QueueNewInstanceWhenFinish && !isStopped)
             {
                 QueueTask(instance.Task);
             }
 
             ((IScheduler)this).NotifyState(instance.Task?.Options?.OnCompletedAction, instance);
 
-            // Not awaited: removal happens after the delay on another thread.
-            RemoveInstance(instance);
+            // A disposed scheduler can no longer be queried, so there is nothing to keep.
+            if (!isDisposed)
+            {
+                KeepEndedInstance(instance);
+            }
 		}
 	}
 
@@ -338,7 +372,16 @@
 	{
 		if (!isDisposed)
 		{
-			isDisposed = true;
+			lock (sync)
+			{
+				// Set under the lock: an instance ending at the same time either is queued before
+				// the queue is cleared, or is not queued at all.
+				isDisposed = true;
+				isStopped = true;
+
+				endedInstances.Clear();
+				removalTimer.Dispose();
+			}
 
 			if (engine is IDisposable disposableEngine)
 			{
@@ -436,27 +479,82 @@
 	}
 
     /// <summary>
-    /// async void: errors after the delay are not seen by any caller.
-    /// </summary>
-    async void RemoveInstance(ITaskInstance instance)
-    {
-        // Wait a little time in case we want to query on task execution in manager 
-        await Task.Delay(delayBeforeRemovingEndedTask).ConfigureAwait(false);
-
+    /// Keeps an ended instance a little time in case we want to query on task execution in manager.
+    /// The caller holds the lock.
+    /// </summary>
+    void KeepEndedInstance(ITaskInstance instance)
+    {
+        endedInstances.Enqueue(new EndedTaskInstance(instance));
+
+        // When others are already waiting, the timer is armed for the oldest of them.
+        if (endedInstances.Count == 1)
+        {
+            removalTimer.Change(delayBeforeRemovingEndedTask, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Removes every ended instance whose delay has passed, then arms the timer for the next one.
+    /// Called by the timer.
+    /// </summary>
+    void RemoveEndedInstances()
+    {
         lock (sync)
         {
+            // A call already on its way when the scheduler is disposed finds an empty queue.
+            while (endedInstances.Count > 0)
+            {
+                TimeSpan remaining = delayBeforeRemovingEndedTask - endedInstances.Peek().TimeSinceEnd;
+
+                if (remaining > TimeSpan.Zero)
+                {
+                    removalTimer.Change(remaining, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                RemoveInstance(endedInstances.Dequeue().Instance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes an ended instance from its definition. The caller holds the lock. A failure is only
+    /// traced, so that the other ended instances are still removed.
+    /// </summary>
+    void RemoveInstance(ITaskInstance instance)
+    {
+        try
+        {
             instance.Task.RemoveInstance(instance);
-        }
-        
-        // Remove manual task when completed
-        if (instance.Task.Options is ManualTaskOptions)
-        {
-            lock (sync)
+
+            // Remove manual task when completed
+            if (instance.Task.Options is ManualTaskOptions)
             {
                 tasks.Remove(instance.Task);
                 instance.Task.Dispose();
             }
         }
+        catch (Exception exception)
+        {
+            ExecutionApplicationTrace.Source.TraceException(exception);
+        }
+    }
+
+    /// <summary>
+    /// An ended instance and the time since its end, measured independently of the system clock.
+    /// </summary>
+    private sealed class EndedTaskInstance
+    {
+        readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+        public EndedTaskInstance(ITaskInstance instance)
+        {
+            Instance = instance;
+        }
+
+        public ITaskInstance Instance { get; }
+
+        public TimeSpan TimeSinceEnd => stopwatch.Elapsed;
     }
 
     /// <summary>
